A map's LockChildsUpdate and UnlockChildsUpdate are meant to be called in pairs, but the interop layer gives callers nothing to keep them balanced. Code that locks the map, does some work and then unlocks it never reaches the unlock when the work throws, and the map is probably left with its child updates suspended. I'd like a helper that works with a using block, so that every lock taken through it is released exactly once, whether the body throws or the scope is disposed twice. The COM interface itself must not change.

IUiMap is a dual COM interface. LockChildsUpdate (DispId 159) and UnlockChildsUpdate (DispId 160) sit next to each other near the end of it. Both are bare void methods with no documentation, and nothing in the interop layer ties one to the other. A caller has to write the lock, the work and the unlock by hand. If it does not wrap them in try/finally, any exception in the work leaves the map locked.

The names make it plain that the two methods form a pair. The server probably keeps some lock state until the matching unlock arrives. That makes this a balance problem in the managed callers. It is not something the COM object can fix for them.

I can't fix this by adding members to IUiMap. Its own summary says that early-bound calls follow the declaration order as vtable slots and late-bound calls use the DispIds. A new member would shift the slots or claim a DispId the server does not implement. Default interface implementations are also out, because they would sit on a ComImport interface. So the helper has to be purely managed and live beside the interface.

An extension method on IUiMap fits best. The UiMap coclass interface derives from IUiMap, so the same call works on UiMap and, probably, on UiMapClass instances too, with no change to either. BeginChildsUpdate calls LockChildsUpdate and returns an IDisposable. Its Dispose calls UnlockChildsUpdate. Callers write `using (map.BeginChildsUpdate()) { ... }` and the compiler's finally does the rest.

I thought about a method that takes a delegate, lock, invoke, unlock. It forces every caller into a lambda and works badly with code that yields or awaits partway through. The disposable scope is the idiom that callers already know. It also lets a caller keep the scope in a field when the lock has to outlive a single method.

The scope has to make Dispose idempotent. A double Dispose is legal for IDisposable and happens easily with nested usings or explicit Dispose calls. If it unlocked twice, the map would be unbalanced the other way. The scope holds the IUiMap in a field, and Dispose swaps it for null with Interlocked.Exchange, calling UnlockChildsUpdate only when the swap returns a non-null map. That requires adding System.Threading to the imports. IUiMap is a reference type, so the generic Exchange<T> overload applies directly. The scope class can stay internal and sealed, because callers only ever see it as IDisposable.

Ordering matters in BeginChildsUpdate. The lock is taken before the scope object exists. If LockChildsUpdate itself throws, for example with a COMException, no scope is returned and no unlock happens, which is correct. A null map gets an ArgumentNullException naming "map" instead of a bare NullReferenceException from inside the extension method. Nesting is left to the server. Two nested scopes call LockChildsUpdate twice and UnlockChildsUpdate twice, in reverse order. Whether the server counts nested locks still has to be checked, but the helper does not make that question any worse than hand-written pairs.

Consider a caller that locks, runs a loop that throws on its third iteration, and then unlocks. As the code stands, the lock count goes up by one and the unlock never runs, so the map stays locked. Through the helper, the using block's finally disposes the scope, UnlockChildsUpdate runs once and the exception still propagates unchanged. In a second case a caller disposes the scope twice. The first Dispose exchanges the map for null and unlocks. The second gets null back and does nothing, so exactly one unlock reaches the server.

The documentation has to follow. I'm extending the IUiMap summary with a short paragraph pointing at the helper, leaving the existing vtable and DispId warning word for word. I'm also giving LockChildsUpdate and UnlockChildsUpdate their own summaries: one says that each lock is meant to be matched by one unlock, the other warns not to unlock by hand a lock that was taken through the scope. The new static class gets a summary stating that it adds no COM members. No existing member, attribute, DispId or enum value changes, so every existing caller compiles and binds exactly as it does now.

A test can implement IUiMap with a managed fake that counts calls to LockChildsUpdate and UnlockChildsUpdate. A managed class may implement a ComImport interface, so the COM server is not needed. The test should check three things. A using block whose body throws ends with one lock and one unlock. Disposing the same scope twice still yields one unlock. A fake whose LockChildsUpdate throws makes BeginChildsUpdate throw and records no unlock. A last case should pass null and expect ArgumentNullException.

@@ -2,6 +2,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Dorlalix.P5.Interop.Map
 {
@@ -126,6 +127,8 @@
 	/// <summary>
 	/// Early-bound calls follow this declaration order as vtable slots, while late-bound calls use
 	/// the DispIds. Neither is sorted by the other, so edit neither without the other.
+	/// <para>LockChildsUpdate and UnlockChildsUpdate come in pairs. UiMapExtensions.BeginChildsUpdate
+	/// keeps them balanced in a using block, even when the code between them throws.</para>
 	/// </summary>
 	[Guid("ACE4503F-23ED-4036-9FF0-064D455EFE48"), ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	public interface IUiMap : IComponent
@@ -191,15 +194,45 @@
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted), MethodImpl(MethodImplOptions.InternalCall), DispId(158)]
 		void TestDefault([In, Out] ref bool Default, [Out, In] ref bool Cancel);
 
+		/// <summary>
+		/// Suspends updates of the child components. Each call is meant to be matched by one call to
+		/// UnlockChildsUpdate. UiMapExtensions.BeginChildsUpdate pairs the two calls in a using block.
+		/// </summary>
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(159), MethodImpl(MethodImplOptions.InternalCall)]
 		void LockChildsUpdate();
 
+		/// <summary>
+		/// Resumes updates of the child components after LockChildsUpdate. Do not call it for a lock
+		/// taken through UiMapExtensions.BeginChildsUpdate, whose scope releases that lock itself.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(160), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		void UnlockChildsUpdate();
 
 		[DispId(161), TypeLibFunc(TypeLibFuncFlags.FRestricted), MethodImpl(MethodImplOptions.InternalCall)]
 		void OnBeforeFree();
 
+	}
+
+	/// <summary>
+	/// Managed helpers for IUiMap. They add no COM members, so the vtable order and the DispIds of
+	/// the interface stay untouched.
+	/// </summary>
+	public static class UiMapExtensions
+	{
+		/// <summary>
+		/// Calls LockChildsUpdate on the map and returns a scope whose Dispose calls
+		/// UnlockChildsUpdate exactly once, so a using block keeps the two calls balanced even when
+		/// its body throws. If LockChildsUpdate throws, no scope is returned and nothing is unlocked.
+		/// </summary>
+		public static IDisposable BeginChildsUpdate(this IUiMap map)
+		{
+			if (map == null)
+			{
+				throw new ArgumentNullException("map");
+			}
+			map.LockChildsUpdate();
+			return new UiMapChildsUpdateScope(map);
+		}
 	}
 
 	/// <summary>
@@ -228,4 +261,27 @@
 		masmLinear,
 		masmUniform
 	}
+
+	/// <summary>
+	/// Releases one LockChildsUpdate of a map. Dispose may run more than once and still unlocks the
+	/// map only on the first call.
+	/// </summary>
+	internal sealed class UiMapChildsUpdateScope : IDisposable
+	{
+		private IUiMap map;
+
+		internal UiMapChildsUpdateScope(IUiMap map)
+		{
+			this.map = map;
+		}
+
+		public void Dispose()
+		{
+			IUiMap target = Interlocked.Exchange(ref this.map, null);
+			if (target != null)
+			{
+				target.UnlockChildsUpdate();
+			}
+		}
+	}
 }
